Wind in the park feels lifeless. Once a weather type has settled in, wind strength eases to one fixed number and stays there, so even a storm blows perfectly evenly. We want cloudy, rainy and stormy weather to blow in irregular gusts with quieter spells between them and small swings in direction, and storms should be the roughest. Today's strength for each weather should become the strongest a gust can reach. Weather types that define no gusts must behave as now. This is purely visual: it must not touch saved data or the simulation's random numbers. The debug panel should show the wind.

Every frame the controller moves windStrength toward the active type's WindStrength by deltaTime times 0.5 of the remaining gap, then sends the result to the shaders. Direction gets the same treatment at a tenth of that rate. Both targets are fixed for as long as a weather lasts, so once the gap closes nothing moves any more. The cause of the flat look is that the model has only a target and an easing step, with nothing that varies in between.

The numbers make the ceiling clear. Cloudy asks for .2, Rainy for .65 and Stormy for 1. The comment on windStrength says the value stays between 0 and 1 and that the sway timer relies on this. A storm already sits at the top of that range, so a gust that adds strength on top would be clamped away in the very weather where it matters most.

That is why I treat the existing number as the peak of a gust and carve quieter spells below it. Each weather says what share of its strength is lost during a lull, and the gust level, from 0 to 1, gives that share back. The result is the eased strength times one minus lull depth times one minus gust level. With depth and level both in 0 to 1, it can never leave the range the timers expect.

The obvious shortcut is to wobble the target and leave the easing alone. I don't want that, because the easing closes only half the gap per second. A burst of a few seconds would arrive late and blunted, and its shape would depend on the easing rate. Keeping the slow value in its own field and laying the gust over it lets the weather transition stay slow while the gusts stay crisp.

The lull depth needs the same easing as the strength. If it jumped from cloudy's .3 to stormy's .55 when the weather changes, windStrength would drop visibly in one frame. Easing it at the strength's rate keeps the product continuous. The gust itself also has to be continuous, so its peak height and its swing in direction are only chosen when a gust begins, at level zero.

A gust is a small cycle: lull, rise, hold, fall. The length of the whole gust is drawn once, at the start of the rise, and split 25, 35 and 40 percent across the three moving phases. A gust of 8 seconds rises for 2, holds for 2.8 and falls for 3.2. Because those lengths belong to the gust, a weather change in the middle lets it finish naturally instead of snapping to another shape.

Take a settled storm, with eased strength 1. Today windStrength is 1 on every frame and the main wind timer runs at 2 units per second. With a lull depth of .55, the lull gives 1 × (1 − .55) = .45 and the timer runs at 1.45. A gust reaching level .8 gives 1 − .55 × .2 = .89, and a full gust gives exactly 1, today's value.

Rain settles at .65 today. With its depth of .4 it drops to .65 × .6 = .39 in a lull and returns to .65 at a full gust. So the average wind in cloudy, rainy and stormy weather is lower than before. That is a deliberate, visible consequence of keeping the old number as the ceiling. Anything else reading windStrength, such as an effect that follows the wind, sees the varying value too.

Types that declare nothing get a calm profile through a virtual property with a default. I make it virtual, not abstract, so any WeatherType subclass elsewhere still compiles. With depth 0 the factor is 1, and windStrength equals the eased value once the depth has faded out. Sunny takes this path. The climate panel creates weather types through Activator.CreateInstance, and that keeps working because no constructor changes.

A calm weather must not start gusts, yet the next weather must not wait on a stale timer. I give the calm lull an infinite duration, so it never ends by itself. When startWeather brings in a new type, a running lull is drawn again from that type's profile. A storm after sunshine therefore gets its first gust within 3 to 9 seconds. Level is 0 in a lull, so redrawing it cannot cause a jump.

Randomness needs care. DesyncHelper keeps a history of weather types, so the simulation is probably expected to draw the same numbers on every machine. Gusts advance per rendered frame, and frame counts differ between machines, so taking numbers from any shared generator there would be wrong. The gusts therefore own a private System.Random that nothing else reads. None of the new fields is marked as serialized, so saved games keep their shape and a loaded park simply begins with a lull.

Direction follows the same rule. The swing is added to the 90 degree turn already applied just before the vector goes to the shaders, and the stored windDirection keeps easing exactly as it does now. Writing the swing back would let it accumulate from frame to frame and would probably end up in a save. The swing scales with the gust level, so it is zero in a lull.

Time handling has two edges. With a delta of zero, nothing advances, so gusts freeze together with the rest of the wind. With a large delta, a single step may cover several phases, so the advance loops and carries the remainder over. That loop ends only if phases have length, so a gust has a minimum duration of 0.1 seconds even if some profile asks for zero.

A test should pin the bounds: over many frames of storm, windStrength never exceeds 1 and, once settled, never falls below .45. It should also check that a weather without gusts gives the same strength sequence as the plain easing, and that windDirection is unaffected by gusts. The debug panel gains a line with the wind strength and the gust level, because tuning the durations by eye is guesswork without them.

@@ -4,7 +4,8 @@
  * weather whenever the quarter of the current month changes. The chosen weather type is started:
  * it sets up rain and lightning and the ambient sound, and then a coroutine fades the cloud
  * shadows toward a new random cloudiness. Each frame, wind strength and direction ease toward the
- * active type's values and are pushed, with two running timers, to global shader properties.
+ * active type's values, gusts are laid over them, and the result is pushed, with two running
+ * timers, to global shader properties.
  * Setting Temperature, IsNight or IsDayNightAuto raises EventManager events.
  */
 using System;
@@ -144,6 +145,12 @@
     private int windDirectionID;
     private int windTimeID;
     private int windSwayTimeID;
+
+    /// <summary>
+    /// Runs the gust cycle laid over the eased wind. Purely visual and not serialized, so a loaded
+    /// park begins with a lull.
+    /// </summary>
+    private readonly WindGusts windGusts = new WindGusts();
 
     /// <summary>
     /// Week number modulo 6 (0–5) seen on the previous fixed update. Comparing against it detects a
@@ -550,20 +557,29 @@
     }
 
     /// <summary>
-    /// Eases wind toward the active weather and advances the shader timers. Strength moves by
-    /// deltaTime*0.5 of the remaining gap each frame (about 0.8% at 60 fps), and direction ten
-    /// times slower. Without a weather both stay unchanged while the timers keep running.
+    /// Eases wind toward the active weather, lays the gusts over it and advances the shader timers.
+    /// Sustained strength and lull depth move by deltaTime*0.5 of the remaining gap each frame
+    /// (about 0.8% at 60 fps), and direction ten times slower. Without a weather the wind stays
+    /// unchanged while the timers keep running.
     /// </summary>
     public void eventUpdate()
     {
         if (this.Weather != null)
         {
-            this.windStrength = Mathf.Lerp(this.windStrength, this.Weather.WindStrength, Time.deltaTime * 0.5f);
+            WindGustProfile gustProfile = this.Weather.GustProfile;
+            float easing = Time.deltaTime * 0.5f;
+            this.sustainedWindStrength = Mathf.Lerp(this.sustainedWindStrength, this.Weather.WindStrength, easing);
+            this.windLullDepth = Mathf.Lerp(this.windLullDepth, gustProfile.LullDepth, easing);
+            this.windGusts.advance(Time.deltaTime, gustProfile);
+            // A full gust (level 1) reaches the sustained strength, a lull (level 0) loses the
+            // whole lull depth. Example: a settled storm swings between 0.45 and 1.
+            this.windStrength = this.sustainedWindStrength * (1f - this.windLullDepth * (1f - this.windGusts.Level));
             Shader.SetGlobalFloat(this.windStrengthID, this.windStrength);
             this.windDirection = Vector3.Lerp(this.windDirection, this.Weather.WindDirection, Time.deltaTime * 0.05f);
-            // The direction is rotated 90 degrees about the Y axis before it is sent to the
-            // shaders. The stored windDirection stays unrotated.
-            Shader.SetGlobalVector(this.windDirectionID, Quaternion.Euler(0f, 90f, 0f) * this.windDirection);
+            // The direction is rotated 90 degrees about the Y axis, plus the swing of the current
+            // gust, before it is sent to the shaders. The stored windDirection stays unrotated.
+            Quaternion shaderRotation = Quaternion.Euler(0f, 90f + this.windGusts.VeerDegrees, 0f);
+            Shader.SetGlobalVector(this.windDirectionID, shaderRotation * this.windDirection);
         }
         // The timer advances at 1 to 2 units per second as wind strength goes from 0 to 1. The
         // sway timer below advances at 1/3 to 2/3 units per second. Both wrap at 20000 to keep the
@@ -679,6 +695,7 @@
     {
         GUILayout.Label("Weather");
         GUILayout.Label("Temp: " + this.Temperature);
+        GUILayout.Label("Wind: " + this.windStrength + " (gust level: " + this.windGusts.Level + ")");
         GUILayout.Label("Weather: " + this.Weather); 
         GUILayout.Label("Cloudiness: " + this.cloudiness); 
     }
@@ -750,6 +767,8 @@
 
         this.Weather = weather;
         this.Weather.start(this, isDeserialized);
+        // A lull left over from the old weather may be endless, so it is timed anew.
+        this.windGusts.onWeatherStarted(this.Weather.GustProfile);
         EventManager.Instance.RaiseOnWeatherChanged();
 
         if (IsRaining != isRaining)
@@ -812,10 +831,23 @@
     }
 
     /// <summary>
-    /// Smoothed wind strength. Every type's WindStrength is between 0 and 1 and the start value is
-    /// 0, so the lerp keeps it in that range, which the sway-timer lerp in eventUpdate relies on.
+    /// Effective wind strength including gusts. It is the sustained strength scaled by a factor
+    /// between 0 and 1, so it stays in that range too, which the sway-timer lerp in eventUpdate
+    /// relies on.
     /// </summary>
     public float windStrength { get; private set; }
+
+    /// <summary>
+    /// Smoothed wind strength without gusts. Every type's WindStrength is between 0 and 1 and the
+    /// start value is 0, so the lerp keeps it in that range.
+    /// </summary>
+    private float sustainedWindStrength;
+
+    /// <summary>
+    /// Smoothed share of the strength that is lost in a lull. Eased like the strength, so a change
+    /// of weather causes no visible jump.
+    /// </summary>
+    private float windLullDepth;
     private float windTime;
     private float windSwayTime;
     public PooledLinkedListNode<IFixedUpdateEvent> fixedUpdateListNode { get; set; }
@@ -972,6 +1004,161 @@
     }
 
     /// <summary>
+    /// Describes how gusty a weather type is. All durations are in seconds of scaled time.
+    /// </summary>
+    public class WindGustProfile
+    {
+        /// <summary>
+        /// Steady wind: nothing is lost in a lull and no gust ever starts.
+        /// </summary>
+        public static readonly WindGustProfile Calm = new WindGustProfile(0f, 0f, 0f, 0f, 0f, 0f);
+
+        public WindGustProfile(float lullDepth, float maxVeerDegrees, float minLullDuration, float maxLullDuration,
+            float minGustDuration, float maxGustDuration)
+        {
+            this.LullDepth = Mathf.Clamp01(lullDepth);
+            this.MaxVeerDegrees = maxVeerDegrees;
+            this.MinLullDuration = minLullDuration;
+            this.MaxLullDuration = maxLullDuration;
+            this.MinGustDuration = minGustDuration;
+            this.MaxGustDuration = maxGustDuration;
+        }
+
+        /// <summary>
+        /// Share of the type's WindStrength that is missing between gusts, from 0 to 1.
+        /// </summary>
+        public float LullDepth { get; }
+
+        /// <summary>
+        /// Largest swing in direction, to either side, at the peak of a gust.
+        /// </summary>
+        public float MaxVeerDegrees { get; }
+        public float MinLullDuration { get; }
+        public float MaxLullDuration { get; }
+        public float MinGustDuration { get; }
+        public float MaxGustDuration { get; }
+
+        public bool HasGusts => LullDepth > 0f;
+    }
+
+    /// <summary>
+    /// Cycles through lull, rise, hold and fall. Peak and swing are only picked while the level is
+    /// 0, so the output never jumps, and a gust keeps its own length when the weather changes.
+    /// </summary>
+    private class WindGusts
+    {
+        private enum Phase
+        {
+            Lull,
+            Rising,
+            Holding,
+            Falling
+        }
+
+        /// <summary>
+        /// Keeps every gust longer than zero, so the loop in advance always ends.
+        /// </summary>
+        private const float shortestGustDuration = 0.1f;
+        private const float weakestPeakLevel = 0.6f;
+        private const float risingShare = 0.25f;
+        private const float holdingShare = 0.35f;
+        private const float fallingShare = 0.4f;
+
+        /// <summary>
+        /// Gusts advance per rendered frame, so they must not draw from RandomGenerator, whose
+        /// sequence belongs to the simulation.
+        /// </summary>
+        private readonly System.Random random = new System.Random();
+
+        private Phase phase = Phase.Lull;
+        private float phaseTime;
+        private float phaseDuration = float.PositiveInfinity;
+        private float gustDuration;
+        private float peakLevel;
+        private float peakVeerDegrees;
+
+        /// <summary>
+        /// 0 in a lull, up to 1 at the peak of the strongest gusts.
+        /// </summary>
+        public float Level { get; private set; }
+        public float VeerDegrees => peakVeerDegrees * Level;
+
+        /// <summary>
+        /// Times a running lull by the new weather. A gust under way is left to finish.
+        /// </summary>
+        public void onWeatherStarted(WindGustProfile profile)
+        {
+            if (phase == Phase.Lull)
+            {
+                phaseTime = 0f;
+                enterPhase(Phase.Lull, profile);
+            }
+        }
+
+        /// <summary>
+        /// A large step can cover several phases; the remainder carries over into the next one.
+        /// </summary>
+        public void advance(float deltaTime, WindGustProfile profile)
+        {
+            phaseTime += deltaTime;
+            while (phaseTime >= phaseDuration)
+            {
+                phaseTime -= phaseDuration;
+                enterPhase(phase == Phase.Falling ? Phase.Lull : phase + 1, profile);
+            }
+
+            Level = peakLevel * getShape();
+        }
+
+        private void enterPhase(Phase newPhase, WindGustProfile profile)
+        {
+            phase = newPhase;
+            switch (newPhase)
+            {
+                case Phase.Lull:
+                    // Without gusts the lull lasts until the next weather starts.
+                    phaseDuration = profile.HasGusts
+                        ? range(profile.MinLullDuration, profile.MaxLullDuration)
+                        : float.PositiveInfinity;
+                    break;
+                case Phase.Rising:
+                    gustDuration = Mathf.Max(shortestGustDuration,
+                        range(profile.MinGustDuration, profile.MaxGustDuration));
+                    peakLevel = range(weakestPeakLevel, 1f);
+                    peakVeerDegrees = range(-profile.MaxVeerDegrees, profile.MaxVeerDegrees);
+                    phaseDuration = gustDuration * risingShare;
+                    break;
+                case Phase.Holding:
+                    phaseDuration = gustDuration * holdingShare;
+                    break;
+                case Phase.Falling:
+                    phaseDuration = gustDuration * fallingShare;
+                    break;
+            }
+        }
+
+        private float getShape()
+        {
+            switch (phase)
+            {
+                case Phase.Rising:
+                    return Mathf.SmoothStep(0f, 1f, phaseTime / phaseDuration);
+                case Phase.Holding:
+                    return 1f;
+                case Phase.Falling:
+                    return Mathf.SmoothStep(1f, 0f, phaseTime / phaseDuration);
+                default:
+                    return 0f;
+            }
+        }
+
+        private float range(float min, float max)
+        {
+            return min + (max - min) * (float) random.NextDouble();
+        }
+    }
+
+    /// <summary>
     /// Base for the weather kinds. Rate is the relative weight within a month. Subclasses fix the
     /// cloudiness range, the wind strength, the sound and rain setup, and the icon sprite.
     /// </summary>
@@ -979,7 +1166,16 @@
     {
         public abstract float MinCloudiness { get; }
         public abstract float MaxCloudiness { get; }
+        /// <summary>
+        /// Strength between 0 and 1 that the strongest gusts reach. Without gusts it is the steady
+        /// strength.
+        /// </summary>
         public abstract float WindStrength { get; }
+
+        /// <summary>
+        /// Steady wind unless a subclass says otherwise.
+        /// </summary>
+        public virtual WindGustProfile GustProfile => WindGustProfile.Calm;
         
         protected WeatherType()
         {
@@ -1080,6 +1276,15 @@
         public override float MinCloudiness => .5f;
         public override float MaxCloudiness => .75f;
         public override float WindStrength => .2f;
+        public override WindGustProfile GustProfile => gustProfile;
+
+        /// <summary>
+        /// Rare, mild gusts.
+        /// </summary>
+        private static readonly WindGustProfile gustProfile = new WindGustProfile(
+            lullDepth: .3f, maxVeerDegrees: 10f,
+            minLullDuration: 12f, maxLullDuration: 25f,
+            minGustDuration: 5f, maxGustDuration: 9f);
 
         protected override void onStart(WeatherController weatherController)
         {
@@ -1116,6 +1321,15 @@
         public override float MinCloudiness => .75f;
         public override float MaxCloudiness => 1f;
         public override float WindStrength => .65f;
+        public override WindGustProfile GustProfile => gustProfile;
+
+        /// <summary>
+        /// Regular gusts, with a lull strength of 0.39.
+        /// </summary>
+        private static readonly WindGustProfile gustProfile = new WindGustProfile(
+            lullDepth: .4f, maxVeerDegrees: 15f,
+            minLullDuration: 8f, maxLullDuration: 18f,
+            minGustDuration: 5f, maxGustDuration: 10f);
 
         protected override void onStart(WeatherController weatherController)
         {
@@ -1162,6 +1376,15 @@
         public override float MinCloudiness => .9f;
         public override float MaxCloudiness => 1f;
         public override float WindStrength => 1f;
+        public override WindGustProfile GustProfile => gustProfile;
+
+        /// <summary>
+        /// The roughest wind: short lulls at strength 0.45 and wide swings in direction.
+        /// </summary>
+        private static readonly WindGustProfile gustProfile = new WindGustProfile(
+            lullDepth: .55f, maxVeerDegrees: 25f,
+            minLullDuration: 3f, maxLullDuration: 9f,
+            minGustDuration: 4f, maxGustDuration: 9f);
 
         protected override void onStart(WeatherController weatherController)
         {
